A server start state can be bound to a new TLS connection id more than once, but it remembers only the current id and whatever single old id the caller passes in. After a second rebind the first id is lost, and with a null old id even the last one is. Anyone correlating a handshake with its earlier connections needs the state to report the ids it has left behind, oldest first. Existing rebinding must behave as before.

AssociateWithTlsConnection does two plain assignments: TlsConnectionId takes the new id and OldTlsSocketId takes whatever the caller supplies, which may be null. Nothing in the method keeps the value that was there before. The constructor hands its id to the base and does nothing further with it. So the state has room for one current id and one caller-provided old one, and every rebind overwrites both.

Take a state constructed with id 7, then rebound with (12, 7) and again with (20, 12). Today it ends with TlsConnectionId 20 and OldTlsSocketId 12, and 7 is gone. A single rebind with (12, null) is worse: OldTlsSocketId is null and the 7 from the constructor is lost at once. With the change, the first sequence reports 7 and 12 as former ids and the second reports 7, while the two properties are assigned the same values as now.

I considered filling OldTlsSocketId from the current id when the caller passes null. That would change what null means to existing callers, and it would still hold only one value. Deriving the history from the oldTlsSocketId arguments is no better: it depends on callers being diligent, and the name suggests a socket id that may not always equal a connection id the state really had. Recording the ids the state itself is given, in the constructor and on each rebind, needs no cooperation and leaves the signature alone.

The state therefore keeps a private list of the ids it has been bound to, with the current one always last. Binding moves an id to the end instead of appending blindly. Rebinding to the id already in use then changes nothing in the list, and going from 7 to 12 and back to 7 reports only 12, because 7 is current again. An id never appears twice and the current id is never reported as former. The order follows the most recent binding of each id, which is what oldest first should mean once an id has been revisited.

The new GetFormerTlsConnectionIds method returns a fresh array, so a caller cannot disturb the record, and a state that was never rebound gives an empty one. The list grows by one int per distinct id, which should be negligible since a start state is probably rebound only a few times. One limit remains: if other code assigns TlsConnectionId directly, the list does not learn of it. That is worth checking, but AssociateWithTlsConnection is the rebinding entry point here. I add no locking either, as the existing assignments have none.

Tests should pin down the empty result straight after construction, the 7, 12, 20 sequence in order, the null old id case, a rebind to the same id, and the return to an earlier id. They should also assert that TlsConnectionId and OldTlsSocketId hold exactly the arguments of the last call, including null, so the record stays purely additional. The summary on AssociateWithTlsConnection and the file's opening comment both describe rebinding, so they should mention that the replaced id is now kept.

@@ -3,8 +3,10 @@
  * ServerHandshakeStartPseudoMessage is stored and its HandshakeSettings are kept on the state,
  * while the machine stays in this same state. A ClientHelloMessage is then stored and hands
  * control to a ServerReceivedClientHello state. AssociateWithTlsConnection can rebind the state to
- * another connection id.
+ * another connection id; the ids it was bound to before stay available through
+ * GetFormerTlsConnectionIds.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Rebex.Net.Tls13.CryptoServices;
 using Rebex.Net.Tls13.Diagnostics;
@@ -17,9 +19,14 @@
 
 internal class ServerStartState : HandshakeConnectionStateBase
 {
+	// Every connection id this state has been bound to, each once, ordered by its latest
+	// binding. The current id is always the last item.
+	private readonly List<int> boundTlsConnectionIds = new List<int>();
+
 	public ServerStartState(IHandshakeConnectionStateFactory handshakeConnectionStateFactory, IHandshakeMessageSerializer messageSerializer, int tlsConnectionId)
 		: base(handshakeConnectionStateFactory, messageSerializer, EndPointRole.Server, HandshakeState.ServerStart, tlsConnectionId, Optional<IHashService>.None)
 	{
+		rememberTlsConnection(tlsConnectionId);
 	}
 
 	protected override Tls13Result<HandshakeTransitionResult> DoHandleMessage(ServerHandshakeStartPseudoMessage message)
@@ -45,11 +52,29 @@
 	}
 
 	/// <summary>
-	/// Replaces the connection id given to the constructor; oldTlsSocketId may be null.
+	/// Replaces the current connection id; oldTlsSocketId may be null. The replaced id is kept
+	/// and reported by <see cref="GetFormerTlsConnectionIds"/>.
 	/// </summary>
 	public void AssociateWithTlsConnection(int tlsConnectionId, int? oldTlsSocketId)
 	{
 		TlsConnectionId = tlsConnectionId;
 		OldTlsSocketId = oldTlsSocketId;
+		rememberTlsConnection(tlsConnectionId);
+	}
+
+	/// <summary>
+	/// Returns the connection ids this state was bound to before the current one, oldest first.
+	/// The array is a copy and is empty when the state has never been rebound.
+	/// </summary>
+	public int[] GetFormerTlsConnectionIds()
+	{
+		return boundTlsConnectionIds.Take(boundTlsConnectionIds.Count - 1).ToArray();
+	}
+
+	private void rememberTlsConnection(int tlsConnectionId)
+	{
+		// An id that comes back moves to the end, so it is never both current and former.
+		boundTlsConnectionIds.Remove(tlsConnectionId);
+		boundTlsConnectionIds.Add(tlsConnectionId);
 	}
 }
